Reading a web service configuration costs more than it should. When the configuration blob is empty, every request for the configuration XML opens and reads the blob again, although a non-empty one is read once per instance. The first read itself takes the blob in small pieces and builds the text in several steps. The six yes/no settings each go through a general-purpose helper for a single bit test. Make these reads cheap. An empty configuration should be remembered by the instance like any other. The returned text and settings must otherwise stay as they are.

The clearest waste is in GetConfigurationXMLString. It treats null and the empty string alike as a sign that nothing is loaded, and the comment on the field says so: an empty blob is read again on every call. The field is meant to hold the result of the first read, but for one perfectly valid result it never does.

A blob holding no bytes shows it. Today the first call opens the blob, gets an empty string and stores it. The second call finds an empty string, opens the blob again, and so does the third: three calls, three reads, the same answer. If only null means not loaded, the first call stores the empty string and the next two return it without going near the blob.

Null is a safe marker here because ReadToEnd never returns null, and neither does decoding a byte array. I therefore need no separate loaded flag, which would be a second field to keep in step with the first. If the read throws, nothing is assigned, so the field stays null and the next call tries again, just as it does now.

This has one consequence a caller could notice. Today an instance that first sees an empty blob picks up text written there later, or text from another data source name passed on a later call. Afterwards it keeps the empty result. That is already how a non-empty result behaves, as the comment about later calls says, so the two cases become consistent. Code that wants fresh content probably creates a new instance anyway, but that is worth checking.

The first read can be cheaper too. The StreamReader is built with only a stream and an encoding, so it uses its default buffer of 1024 bytes. For a configuration of 10,000 bytes that means about ten reads that return data, plus one that finds the end. ReadToEnd decodes each piece into a character buffer, appends it to a builder and finally copies the builder into a string. Depending on what kind of stream ReadBlob returns, each of those reads may be more than a memory copy.

When the stream can seek, its length is known up front. I can then ask for all 10,000 bytes at once into one array of that size and decode the array straight into the string. That leaves one byte array and one string, with no builder or character buffer between them. A stream may legally return fewer bytes than requested, so the read has to loop until the array is full or a read returns zero, and only the bytes really received may be decoded.

The simpler alternative is to keep the StreamReader and give it a bigger buffer. That cuts the number of reads but still builds the text through the intermediate buffers, so I keep it for the cases the direct route does not suit. A stream that cannot seek goes there, and so does a remaining length of zero or below. Blobs above one megabyte go there as well, because holding all their bytes beside the finished text is a poor trade. A buffer of 16 KB serves all of these.

The delicate part is producing the same text. A StreamReader built this way looks for a byte order mark: it drops a UTF-8 one and switches encoding for a UTF-16 or UTF-32 one. A plain UTF-8 decode of the array does neither. Instead of copying those rules, I decode directly only when the first byte is ASCII and not zero, since every one of those marks starts with 0xEF, 0xFE, 0xFF or 0x00. Ordinary XML starts with an angle bracket, 0x3C, and qualifies.

The end of the data deserves the same care. If a blob stops in the middle of a multi-byte character, a reader and a one-shot decode do not have to agree on the leftover bytes, and that has varied between runtime versions. An incomplete sequence at the end always leaves a last byte of 0x80 or more, so requiring an ASCII last byte keeps that case with the reader. Valid text ending in an accented letter also takes that route, and merely loses the shortcut. Whatever fails the test is already in memory, so it goes to the reader through a MemoryStream and the blob is not read twice.

Two concrete inputs make this plain. The bytes 3C 61 2F 3E give "<a/>" through the reader today and "<a/>" from the direct decode afterwards. With EF BB BF in front of them, today's reader drops the mark and returns "<a/>"; afterwards the first byte, EF, sends the array to a reader with the same detection, and the answer is again "<a/>". Failures should match as well: a null stream is rejected by the StreamReader constructor at present, so I let null reach that constructor rather than fail earlier with a different exception.

The other repeated cost is smaller. Each of the six boolean properties calls the generic FlagUtility.IsFlagSet with WSDLFlags as its type argument. A generic method cannot apply a bitwise operator to its type parameter directly, so it most likely converts or boxes the enum value on each call. I have not measured that and would not sell it as the main gain, but these settings are probably consulted each time a service call is prepared, and the mask costs next to nothing.

A private test in this class can cast the flag to long, mask the flags column with it and compare the result with the flag. For a row with only the UseAuthentication and UseRequestTimeout bits set, UseAuthentication and UseRequestTimeout are true and the other four are false, both before and after. The file's opening comment describes the settings as separate bits, so testing for any bit or for all bits of a flag comes to the same thing. I should still confirm that the shared helper does nothing beyond that.

I considered working out all six values once in the constructor, but then they would no longer follow the row if its flags value ever changes after construction. Reading the column on each access keeps the present behaviour and is cheap enough. The opening comment names FlagUtility and the field comment describes the repeated reading, so both have to be reworded to remain true.

Tests should pin down that an empty blob is opened once over several calls and that a non-empty one still is. They should compare the text for plain ASCII, for accented characters in the middle and at the end, for UTF-8 and UTF-16 marks, and for a truncated last character. A stream returning a few bytes at a time, one that cannot seek and one just over a megabyte cover the remaining routes. For the settings, one row per single bit, one with none and one with all six are enough.

@@ -2,8 +2,9 @@
  * Exposes one rmwsdlinfo row of a data source as read-only web service configuration. That covers
  * IDs, the service location, the metadata protocol, endpoint and timeout settings, and the
  * selected contract, method and endpoint. The boolean settings are separate bits of the flags
- * column tested with FlagUtility. The configuration XML lives in a separate blob that is read on
- * first request and then kept in the instance. The password is stored encrypted and decrypted on
+ * column, tested here with a plain mask. The configuration XML lives in a separate blob that is
+ * read on first request and then kept in the instance, even when it is empty. The password is
+ * stored encrypted and decrypted on
  * demand through the data source's server crypto context.
  */
 using Schema = FenteLor;
@@ -20,7 +21,18 @@
     public class WsdlInfo : BasicDataObjectContainer<Schema.rmwsdlinfo>, IWsdlInfo, ICoreObjectIndexedById
     {
         /// <summary>
-        /// Null or empty counts as not yet loaded, so an empty blob is read again on every call.
+        /// Buffer size in bytes for configuration text that is decoded through a StreamReader.
+        /// </summary>
+        private const int ReaderBufferSize = 16 * 1024;
+
+        /// <summary>
+        /// Largest blob in bytes that is loaded whole and decoded in one step. Anything larger is
+        /// streamed, so that its bytes are not all held next to the text.
+        /// </summary>
+        private const int MaxDirectDecodeSize = 1024 * 1024;
+
+        /// <summary>
+        /// Null means not yet loaded. An empty string is the kept result of reading an empty blob.
         /// </summary>
         private string _configurationXml;
 
@@ -107,32 +119,32 @@
         {
             // Each flag is tested on its own, so any combination of these settings can be true at
             // once.
-            get { return FlagUtility.IsFlagSet<WSDLFlags>(DataObject.flags, WSDLFlags.UseAuthentication); }
+            get { return HasFlag(WSDLFlags.UseAuthentication); }
         }
 
         public bool UseRequestTimeout
         {
-            get { return FlagUtility.IsFlagSet<WSDLFlags>(DataObject.flags, WSDLFlags.UseRequestTimeout); }
+            get { return HasFlag(WSDLFlags.UseRequestTimeout); }
         }
 
         public bool UseCustomEndPoint
         {
-            get { return FlagUtility.IsFlagSet<WSDLFlags>(DataObject.flags, WSDLFlags.UseCustomEndPoint); }
+            get { return HasFlag(WSDLFlags.UseCustomEndPoint); }
         }
 
         public bool OverrideBaseAuthenticationSettings
         {
-            get { return FlagUtility.IsFlagSet<WSDLFlags>(DataObject.flags, WSDLFlags.OverrideBaseAuthentication); }
+            get { return HasFlag(WSDLFlags.OverrideBaseAuthentication); }
         }
 
         public bool OverrideBaseCustomEndPointSettings
         {
-            get { return FlagUtility.IsFlagSet<WSDLFlags>(DataObject.flags, WSDLFlags.OverrideBaseCustomEndPoint); }
+            get { return HasFlag(WSDLFlags.OverrideBaseCustomEndPoint); }
         }
 
         public bool OverrideBaseRequestTimeOutSettings
         {
-            get { return FlagUtility.IsFlagSet<WSDLFlags>(DataObject.flags, WSDLFlags.OverrideBaseRequestTimeOut); }
+            get { return HasFlag(WSDLFlags.OverrideBaseRequestTimeOut); }
         }
 
         public long Obblobnum
@@ -141,21 +153,79 @@
         }
         public string GetConfigurationXMLString(string datasourceName)
         {
-            // The first successful read is kept. Later calls return it whatever datasourceName
-            // they pass.
-            if (string.IsNullOrEmpty(_configurationXml))
+            // The first successful read is kept, also when the blob is empty. Later calls return
+            // it whatever datasourceName they pass.
+            if (_configurationXml == null)
             {
                 // Reads from the datasourceName argument, not the DataSourceName property, and
                 // decodes the blob as UTF-8.
                 using (Stream blob = BlobAccess<Schema.rmwsdlinfoblob>.ReadBlob(datasourceName, Obblobnum))
                 {
-                    using (StreamReader sr = new StreamReader(blob, Encoding.UTF8))
-                    {
-                        _configurationXml = sr.ReadToEnd();
-                    }
+                    _configurationXml = ReadAllText(blob);
                 }
             }
             return _configurationXml;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end. When the length is known and moderate, the bytes are
+        /// fetched in one go and decoded straight into the string.
+        /// </summary>
+        private static string ReadAllText(Stream stream)
+        {
+            // A null stream is passed on as well, so that the StreamReader rejects it.
+            long remaining = stream != null && stream.CanSeek ? stream.Length - stream.Position : 0;
+            if (remaining <= 0 || remaining > MaxDirectDecodeSize)
+            {
+                return ReadWithReader(stream);
+            }
+
+            byte[] content = new byte[remaining];
+            int count = 0;
+            while (count < content.Length)
+            {
+                // A stream may return fewer bytes than requested before its end.
+                int read = stream.Read(content, count, content.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+
+            if (CanDecodeDirectly(content, count))
+            {
+                return Encoding.UTF8.GetString(content, 0, count);
+            }
+            return ReadWithReader(new MemoryStream(content, 0, count));
+        }
+
+        /// <summary>
+        /// True when the bytes have neither a byte order mark nor a cut-off last character. Those
+        /// cases are left to the StreamReader.
+        /// </summary>
+        private static bool CanDecodeDirectly(byte[] content, int count)
+        {
+            // Every byte order mark starts with 0xEF, 0xFE, 0xFF or 0x00, and an incomplete UTF-8
+            // sequence ends with a byte of 0x80 or more.
+            return count > 0
+                && content[0] != 0
+                && content[0] < 0x80
+                && content[count - 1] < 0x80;
+        }
+
+        private static string ReadWithReader(Stream stream)
+        {
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, ReaderBufferSize))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private bool HasFlag(WSDLFlags flag)
+        {
+            long mask = (long) flag;
+            return (DataObject.flags & mask) == mask;
         }
 
         public string GetPlainTextPassword()
